Once a port has been opened for listening, nothing can stop it. The listening socket is out of the caller's reach, so the port stays taken and clients keep being accepted for as long as the program runs. A program that wants to go offline, or to listen somewhere else, has no clean way to do so.

Let callers stop listening on demand. Stopping should release every port the object has opened, disconnect the clients still attached, and return Port to 0. Opening a port again afterwards should work, and callers that never stop listening should notice no difference.

OpenPort ends by setting Port, calling Listen and handing the socket to BeginAccept as the async state. From then on the only reference to the listener travels through the accept chain: OnConnect takes it from ar.AsyncState and arms it again after each client. The object itself remembers the number of the port but not the socket bound to it, so no method could release it even if a caller asked. That is the whole cause of the gap.

Callers feel this in practice. The client side creates a fresh TcpIp and opens INITIAL_PORT with the recursive flag each time it starts, and the server side opens its configured port without that flag. An abandoned listener probably pushes the first to a higher port number and makes the second get false. A way to stop listening gives both of them something to call before they start over, although neither has to change now.

The comment in OnConnect already describes what happens when the listener is closed: BeginAccept throws and the outer catch ends the chain. So I do not need a stop flag or a new accept loop. I only have to keep hold of the socket and close it. Because each OpenPort call makes its own listener, a single field would lose the earlier ones, so I keep a list, and ClosePort empties all of it. Closing only the last listener would leave an older port open with nothing pointing at it.

Closing listeners alone would be a half measure. A client accepted earlier has its own receive loop, which runs on independently of the listener, so messages would still arrive after the program believed it had gone offline. I therefore track accepted clients as well and close them in the same call. The price is bookkeeping: every path that finishes with a client must also take it off the list, or the list grows and keeps dead sockets alive.

There are three such paths. A read of zero bytes closes the client, the catch in ReadCallback closes it after any failure, and the inner catch in OnConnect swallows a failure to start the first receive. The first two currently call client.Close() directly, and the third does nothing with the socket at all. I route all three through one small CloseClient method that removes the socket from the list and then closes it. The third matters more now than before, since a tracked socket would otherwise never be let go.

The delicate moment is a client being accepted while ClosePort runs. EndAccept may succeed just before the listener is closed, and that client would miss the sweep. To prevent it, OnConnect takes the same lock as ClosePort and checks that its listener is still registered before adding the client. If the listener is gone, it closes the client and returns without arming another accept. If ClosePort comes second, the client is already on the list and gets closed with the rest.

ClosePort copies both lists under the lock, clears them, sets Port to 0, and only then closes the sockets outside the lock. Closing can complete pending operations whose callbacks need that same lock, so I prefer not to hold it meanwhile. A second close of the same socket is harmless, which covers a message handler that calls ClosePort itself: its client is closed, the next BeginReceive throws, and the catch closes it again. A handler already running is not interrupted. In OpenPort the listener is registered after Listen and before BeginAccept, so the first accept callback always finds it.

Take OpenPort(5000, false, false) on a free port. Today it returns true with Port at 5000, and from there the object offers nothing that lets go of the port. With the new lines the same call returns the same result, and a following ClosePort closes the listener and leaves Port at 0, the value an int property has before any port is opened. If a client is connected at that point, its socket is closed too, where today it would go on delivering messages.

For a caller that never calls ClosePort, the accept and receive steps give the same messages to the same handlers. The visible addition is the one public method, plus the fact that Port can go back to 0. The comments that say when Port is written, and that a client is read until the peer closes, need adjusting, because both stop being the full truth.

A test should open a port, connect a client, call ClosePort, and check that the client sees its connection end, that a new connection is refused, and that Port is 0. It should then open the same port again and receive a message through it. Calling ClosePort with nothing open should pass quietly, and two OpenPort calls followed by one ClosePort should free both ports. Rebinding straight after dropping clients depends on the platform's handling of recently closed connections, so that step still has to be checked where the program runs.

@@ -3,7 +3,8 @@
  * client as UTF-8 and hands it to MessageEvent subscribers. OpenPort binds the listening socket,
  * searching upward for a free port if asked, and starts an accept chain in which OnConnect re-arms
  * itself and starts a ReadCallback loop for each client. Sending is separate and opens a fresh
- * connection for every message. Port is written only when a bind succeeds.
+ * connection for every message. Port is written when a bind succeeds and reset to 0 by ClosePort,
+ * which closes the listening sockets and the clients accepted through them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each OpenPort call creates its own listening socket, and Port keeps only the most recently
-    /// bound port.
+    /// bound port. ClosePort closes all of them at once.
     /// </summary>
     public class TcpIp
     {
@@ -39,6 +40,12 @@
 
         /// <summary> Data holding. </summary>
         private int BufferSize = 1024;
+        /// <summary> Guards Listeners and Clients. </summary>
+        private readonly object SyncLock = new object();
+        /// <summary> Listening sockets opened and not yet closed. </summary>
+        private readonly List<Socket> Listeners = new List<Socket>();
+        /// <summary> Accepted clients that are still connected. </summary>
+        private readonly List<Socket> Clients = new List<Socket>();
 
         public TcpIp() { }
 
@@ -117,10 +124,35 @@
             // maxConnection is the listen backlog, the number of pending connections the OS
             // queues.
             socket.Listen(maxConnection);
+            // Registered before the first accept, because OnConnect drops clients of unknown
+            // listeners.
+            lock (SyncLock)
+                Listeners.Add(socket);
             // Starts the accept chain; OnConnect re-arms it after each client.
             socket.BeginAccept(new AsyncCallback(OnConnect), socket);
             return true;
         }
+
+        /// <summary>
+        /// Closes every listening socket and every client still connected, and sets Port back to 0.
+        /// OpenPort can be called again afterwards.
+        /// </summary>
+        public void ClosePort()
+        {
+            List<Socket> sockets;
+            lock (SyncLock)
+            {
+                sockets = new List<Socket>(Listeners);
+                sockets.AddRange(Clients);
+                Listeners.Clear();
+                Clients.Clear();
+                Port = 0;
+            }
+            // Closed outside the lock, since pending callbacks complete here and need it too.
+            foreach (var socket in sockets)
+                socket.Close();
+        }
+
         /// <summary>Blocking</summary>
         public void Send(string address, int port, string msg)
         {
@@ -173,13 +205,24 @@
                 if (socket == null)
                     return;
 
+                Socket client = null;
                 try
                 {
                     // A failure accepting one client is caught here, so the listener still re-arms
                     // below.
-                    var client = socket.EndAccept(ar);
+                    client = socket.EndAccept(ar);
+                    lock (SyncLock)
+                    {
+                        // ClosePort may have run while this client was being accepted.
+                        if (!Listeners.Contains(socket))
+                        {
+                            client.Close();
+                            return;
+                        }
+                        Clients.Add(client);
+                    }
                     // Each accepted client gets its own buffer of BufferSize bytes, and
-                    // ReadCallback keeps receiving until the peer closes.
+                    // ReadCallback keeps receiving until the peer closes or ClosePort is called.
                     var data = new byte[BufferSize];
                     client.BeginReceive(data,
                                         0,
@@ -188,7 +231,11 @@
                                         new AsyncCallback(ReadCallback),
                                         Tuple.Create(client, data));
                 }
-                catch { }
+                catch
+                {
+                    if (client != null)
+                        CloseClient(client);
+                }
 
                 // Waits for the next client; if the listening socket is closed this throws and the
                 // outer catch ends the accept chain.
@@ -212,7 +259,7 @@
                 // A zero read means the peer closed, so the socket is closed and no event is raised.
                 if (bytesRead <= 0)
                 {
-                    client.Close();
+                    CloseClient(client);
                     return;
                 }
 
@@ -235,8 +282,16 @@
                 // Any failure, including an exception thrown by a MessageEvent handler, closes
                 // this client's connection and ends its receive loop.
                 if (client != null)
-                    client.Close();
-            }
+                    CloseClient(client);
+            }
+        }
+
+        /// <summary>Forget an accepted client and close its connection.</summary>
+        private void CloseClient(Socket client)
+        {
+            lock (SyncLock)
+                Clients.Remove(client);
+            client.Close();
         }
 
         /// <summary>Invoke message event.</summary>
